The editor tests repeat the same setup steps almost word for word. Three tests start the host and open the Drop extra loot template in the same two lines. The spawn row's prefab name, "TrophyFrostTroll", is typed in three places. The scroll-to-the-spawn command appears twice, and the search test writes its two scripts through two nearly identical file calls. If the template's spawn row or the script file naming ever changes, several places have to be found and changed together. Gather these repeated steps so each lives once, and keep every test doing and checking exactly what it does today.

Every test except the search one begins with Host.Start() followed by Loot(). Loot itself is a small helper that goes to the Scripts page, clicks New and picks the Drop extra loot template. The header comment explains why Loot is separate from Host.Start: a test calls it again on its own to reset after a popup is left open. The first test does exactly that before its second half. So there are two distinct moments, starting fresh and re-opening the template, and both helpers are worth having.

The spawn row is the other repeated piece. The first two tests each run scroll on the control that Host.Find("TrophyFrostTroll") returns, with an offset of 5, to bring the spawn's argument rows into view. The second test then calls Host.Find("TrophyFrostTroll") again and adds one to reach the control right after it. That prefab name is a fact about the template. If the template ever spawns a different trophy, three string literals would need the same change, and a missed one would fail in a confusing way.

The search test writes two files with File.WriteAllText. Each path is Path.Combine(Host.Scripts, "expand_prefabs_<name>.yaml") and each body is "- prefab: <X>\n  type: create\n". Only the name and the prefab differ. The filename prefix is what makes the left list show the entry under "aafindme" and "aaother". That prefix is easy to mistype if a third script is ever added.

I plan a constant for the spawn prefab name beside Loot. I also plan three small static helpers next to it. One starts the host and opens the template. One scrolls to the spawn row. One writes a one-entry create script from a short name and a prefab. Each test then calls these instead of repeating the lines. Loot stays as it is, because the first test still needs to re-open the template without restarting the host.

There is one place where I must not get clever. It is tempting to let the scroll helper return the control number it found, so the second test could add one to it and skip the second Host.Find. But today that second Find runs after the scroll. I do not know that control numbers stay stable across a scroll; they are probably assigned per drawn frame. So the second test keeps calling Host.Find after scrolling, now with the constant, and gets the same number it gets now. The scroll helper returns nothing.

I also considered folding the Host.Start() call into Loot itself. That would break the header's promise that Loot can be called mid-test to start over, because the first test calls Loot a second time and must not restart the host there. A separate start-and-open helper keeps both uses honest.

For the file helper, take the call WriteScript("aafindme", "Boar"). It builds Path.Combine(Host.Scripts, "expand_prefabs_aafindme.yaml") and writes "- prefab: Boar\n  type: create\n", which is byte for byte what the current line writes. WriteScript("aaother", "Wood") likewise gives expand_prefabs_aaother.yaml holding "- prefab: Wood\n  type: create\n". The Host.Write("Scripts") call and the assertions that follow are untouched, so the list still shows "aaother  (1)" before the search and only "aafindme  (1)" after it.

The order of host commands in each test stays the same. The first test still starts, opens the template, checks the parameter help and the "+ par" listing, re-opens the template, and scrolls to the spawn row before typing into pos. The second still starts, opens, scrolls and then clicks the control after the spawn prefab. The third still starts and opens before checking the preview text and switching it to Floating. The fourth still starts and writes its files in the same order. No assertion is dropped or loosened. The comments on the click and the typing steps stay true because the commands under them are unchanged in effect.

These helpers are private statics in the test class, so nothing outside the file depends on them. The public test method names and the Fact attributes stay as they are. The tests themselves remain the check that the refactor is faithful. If any helper diverged from the old lines, the screen assertions would fail on the wrong page or a missing row. Examples are the "What to spawn" help, the "pos: 0,0,1<par>" text and the floating window split into two parts.

@@ -11,6 +11,9 @@
 /// <summary>The writer's helpers: parameter help, where the preview sits, and the search.</summary>
 public class EditorTests
 {
+    /// <summary>The prefab of the template's spawn row, used to find that row on the screen.</summary>
+    const string SpawnPrefab = "TrophyFrostTroll";
+
     static void Loot()
     {
         Host.Write("Scripts");
@@ -18,18 +21,36 @@
         Host.Click("Drop extra loot");
     }
 
+    /// <summary>Starts the host and opens a fresh script from the template.</summary>
+    static void StartLoot()
+    {
+        Host.Start();
+        Loot();
+    }
+
+    /// <summary>Scrolls the editor so the spawn row's argument rows are in view.</summary>
+    static void ScrollToSpawn()
+    {
+        Host.Run($"scroll {Host.Find(SpawnPrefab)} 5");
+    }
+
+    /// <summary>Writes a one-entry create script that the left list shows under its name.</summary>
+    static void WriteScript(string name, string prefab)
+    {
+        File.WriteAllText(Path.Combine(Host.Scripts, $"expand_prefabs_{name}.yaml"), $"- prefab: {prefab}\n  type: create\n");
+    }
+
     [Fact]
     public void ParameterHelpExplainsAndListsTheParameters()
     {
-        Host.Start();
-        Loot();
+        StartLoot();
         Host.Click("What are parameters?");
         Assert.Contains("<par0> is the 1st word", Host.Screen());
         // + par lists the parameters the trigger offers; this trigger has none.
         Host.Click("+ par");
         Assert.Contains("[<par>   empty: this trigger has no parameters]", Host.Screen());
         Loot();
-        Host.Run($"scroll {Host.Find("TrophyFrostTroll")} 5");
+        ScrollToSpawn();
         // The trailing '<' stays in the field, and the picked <par> is added after it, giving
         // 0,0,1<par>.
         Host.Type("pos ", "0,0,1<");
@@ -40,12 +61,11 @@
     [Fact]
     public void AnEmptiedSpawnPrefabKeepsItsRowAndIsNotOfferedAgain()
     {
-        Host.Start();
-        Loot();
-        Host.Run($"scroll {Host.Find("TrophyFrostTroll")} 5");
+        StartLoot();
+        ScrollToSpawn();
         // Clicks the control numbered right after the TrophyFrostTroll one, which brings up the
         // 'What to spawn' help.
-        Host.Run($"click {Host.Find("TrophyFrostTroll") + 1}");
+        Host.Run($"click {Host.Find(SpawnPrefab) + 1}");
         Assert.Contains("What to spawn", Host.Screen());
         Host.Click("+ Add argument");
         var screen = Host.Screen();
@@ -58,8 +78,7 @@
     [Fact]
     public void ThePreviewFloatsInAPanelOfItsOwn()
     {
-        Host.Start();
-        Loot();
+        StartLoot();
         Assert.Contains("What Save writes, exactly.", Host.Screen());
         Host.Run("config Layout.Preview place Floating");
         // The split gives exactly two parts only when one window with that id is drawn; the second
@@ -75,8 +94,8 @@
     public void TheSearchNarrowsTheLeftList()
     {
         Host.Start();
-        File.WriteAllText(Path.Combine(Host.Scripts, "expand_prefabs_aafindme.yaml"), "- prefab: Boar\n  type: create\n");
-        File.WriteAllText(Path.Combine(Host.Scripts, "expand_prefabs_aaother.yaml"), "- prefab: Wood\n  type: create\n");
+        WriteScript("aafindme", "Boar");
+        WriteScript("aaother", "Wood");
         Host.Write("Scripts");
         Assert.Contains("aaother  (1)", Host.Screen());
         // An empty 'after' matches at the start, so the text goes into the first field on the
